Tracker handles for played abilities and status effects get recycled. Once a tracked ability is cleared, the next one tracked can receive the same number, so anything still holding the old handle reads, advances or clears an ability it knows nothing about. A cleared handle also still resolves to its empty entry. Asking for the last tracked ability has a related fault: it can return an older one when a freed entry has been reused. A handle should only ever refer to the ability it was issued for, and "last" should mean most recently tracked.

The tracking list is a small pool of AbilityPlayedInfo entries. GetUnusedTrackedAbilitySlot hands out the first entry whose status is Unused and returns the trackerHandle that entry already carries; only when none is free does it append one whose handle is the list count at that moment. The handle therefore names a place in the list and not the ability that sits there, and everything that goes wrong here follows from that.

Take an empty list. Ability A is tracked and gets handle 0. A is cleared, its entry becomes free, and ability B is tracked next. The scan finds the same entry and returns 0 again. If whoever tracked A now calls ClearTrackedAbility(0) a second time, the lookup accepts 0, because it is above -1 and below a count of 1, and returns B's entry. B loses its tracking although nobody asked for that.

There is a quieter version when nothing has reused the entry yet. The lookup by handle compares only the number, so handle 0 still finds the freed entry and reports success. A setter that then gives it a status turns an empty entry into one that looks busy, and the scan for Unused entries passes over it from then on. The remark on SetTrackedAbilityFinishedPrep says an unknown handle is ignored, and I think a reader expects that to cover a cleared ability too.

TryGetLastTrackedAbility suffers from the same confusion. It walks from the highest index down and returns the first match, and its own comment admits that this need not be the most recent one. Say A and B hold handles 0 and 1, A is cleared, and C takes A's entry. With B and C both in StartedPrep, asking for the last StartedPrep ability returns B, since B sits at index 1 and C at index 0, although C was tracked later.

The cure I settle on is to give every tracked ability a number of its own. A counter on the state supplies it, and GetUnusedTrackedAbilitySlot stamps the next value on the entry both when it reuses one and when it appends one. The entries themselves are still recycled exactly as before, so the list grows no faster than today; only the number changes. In the first example A keeps 0 and B gets 1, and a late ClearTrackedAbility(0) finds no entry with that handle.

Fresh numbers alone do not cover the time between clearing and reuse, when the freed entry probably still carries its old handle; the present reuse path depends on the handle surviving. So the plain lookup by handle also has to refuse an entry whose status is Unused. With that, handle 0 stops resolving as soon as A's entry is free, whether or not B ever arrives. I put the check in the lookup and not in each setter, because the methods that take a handle and go through that lookup then share one rule.

The upper bound in the two handle lookups cannot stay. Today handles never reach the list count, so comparing against it is a harmless shortcut. Once handles keep rising, a list of two entries can hold handles 1 and 2, and the bound would reject 2, which is live. Both overloads already scan the list and compare trackerHandle, so dropping that half of the condition is enough. The check against -1 remains, because TrackStatusEffect uses -1 for "nothing tracked".

The overload that also takes a status needs no explicit Unused check. It already requires the entry to match the status it is given, so a query for StartedPrep or Played does not match a freed entry. A caller that deliberately asks for Unused with a handle still gets an answer until the entry is taken again, and I would rather leave that query alone than invent a new meaning for it.

Rising handles make the last-tracked question easy to answer properly. Instead of stopping at the highest index, the method looks at every entry, keeps the matching one with the greatest handle, and reports success if it found any. In the B and C example, B has 1 and C now has 2, so C is returned. When no entry has been reused, handle order and list order agree and the result is the same as today. The walk no longer stops early, but the list only holds as many entries as were ever busy at once, so I expect that cost to be negligible.

I considered packing a generation number and an index into one integer. That would allow direct indexing, but it limits the range of both halves and makes handles harder to read while debugging, and the existing lookups scan anyway. Setting the handle to -1 when an entry is cleared is another option; it closes the gap before reuse, but the next ability would still need a number that had not been used, so the counter would be required regardless. The counter must also never be reset, not even when all tracked abilities are cleared, or old handles would come back to life. Running through every positive int would take over two billion tracked abilities in one session, which I accept.

For callers the type and the meaning of -1 are unchanged. SetTrackedAbilityStartedFxPlaying and ClearTrackedAbility are offered to other systems with a plain int, and such systems should only pass back what they were given. What does change is that a handle no longer equals a position, so any code that indexes the tracking list with one would break. That still has to be checked in the other parts of this class before this goes in.

Tests should pin four things. Tracking, clearing and tracking again yields a different handle while the list keeps one entry. The old handle fails to resolve both before and after the reuse, and clearing it again leaves the newer ability tracked. A handle larger than the list count still resolves through both lookups. Finally, with an older ability at a higher index and a newer one in a reused entry, the last-tracked query returns the newer, and it returns false when nothing has the requested status.

@@ -3,7 +3,8 @@
  * viewers in the viewers database and keeps one registered villain cinematic, which the
  * combat-wait checks read together with simFrameLastCombatVote. It also tracks the voting
  * sequence, which contexts hide each unit's weapon, and a reusable list of tracked ability slots
- * whose integer handles equal their list index. Pooled effects go through one path: take an
+ * whose integer handles are given out only once, even though the slots themselves are reused.
+ * Pooled effects go through one path: take an
  * instance from a pool, loading the pool synchronously if needed when addressed by GUID, then
  * track it, spawn it and stamp it with the server sim frame and prediction id. Clear resets all of
  * this state.
@@ -29,6 +30,12 @@
 			VisualEffectsSystem.State.IFxRequest
 		{
 			/// <summary>
+			/// The handle for the next tracked ability. It only ever goes up and is not reset when
+			/// abilities are cleared, so an old handle can never refer to a newer ability.
+			/// </summary>
+			int nextTrackedAbilityHandle = 0;
+
+			/// <summary>
 			/// Stops the cinematic currently playing, but only if it is a villain, level-start or
 			/// local-player cinematic. The switch has no default, so an NPC cinematic or any other
 			/// type keeps playing. This state is passed in as the effects request the cinematic
@@ -476,7 +483,8 @@
 			}
 
 			/// <summary>
-			/// Moves a tracked entry from StartedPrep to ReadyToPlay. An unknown handle is ignored.
+			/// Moves a tracked entry from StartedPrep to ReadyToPlay. An unknown handle is ignored,
+			/// and so is the handle of an ability that has already been cleared.
 			/// </summary>
 			public void SetTrackedAbilityFinishedPrep(int trackerHandle)
 			{
@@ -500,6 +508,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Frees the entry for reuse. Clearing the same handle again does nothing, even if the
+			/// entry has been taken by another ability in the meantime.
+			/// </summary>
 			public void ClearTrackedAbility(int trackerHandle)
 			{
 				if (TryGetTrackedAbility(trackerHandle, out var abilityPlayed))
@@ -533,19 +545,21 @@
 			}
 
 			/// <summary>
-			/// Handles are assigned as the list count at the time of appending, so a handle outside
-			/// 0 to Count-1 is rejected without scanning. For example, with three entries only
-			/// handles 0, 1 and 2 are searched for.
+			/// A handle belongs to the one ability it was given out for. Unused entries are
+			/// skipped, so the handle of a cleared ability finds nothing, whether or not its entry
+			/// has been reused since. Handles are not list indices and can be larger than the list
+			/// count.
 			/// </summary>
 			public bool TryGetTrackedAbility(
 				int trackerHandle,
 				out AbilityPlayedInfo trackedAbilityPlayed)
 			{
-				if (trackerHandle > -1 && trackerHandle < abilityPlayedTrackingList.Count)
+				if (trackerHandle > -1)
 				{
 					foreach (var trackedAbility in this.abilityPlayedTrackingList)
 					{
-						if (trackedAbility.trackerHandle == trackerHandle)
+						if (trackedAbility.trackerHandle == trackerHandle
+							&& trackedAbility.status != AbilityPlayedInfo.Status.Unused)
 						{
 							trackedAbilityPlayed = trackedAbility;
 							return true;
@@ -556,12 +570,16 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Finds the entry that carries the handle, but only while it also matches the given
+			/// status.
+			/// </summary>
 			public bool TryGetTrackedAbility(
 				int trackerHandle,
 				AbilityPlayedInfo.Status status,
 				out AbilityPlayedInfo trackedAbilityPlayed)
 			{
-				if (trackerHandle > -1 && trackerHandle < abilityPlayedTrackingList.Count)
+				if (trackerHandle > -1)
 				{
 					foreach (var trackedAbility in this.abilityPlayedTrackingList)
 					{
@@ -688,31 +706,33 @@
 			}
 
 			/// <summary>
-			/// Scans from the highest index down. Slots are reused in place, so this finds the
-			/// matching entry at the highest position, which need not be the one tracked most
-			/// recently.
+			/// Returns the matching entry that was tracked most recently. Slots are reused in
+			/// place, so list order says nothing about age. Handles only go up, so the highest
+			/// matching handle is the newest.
 			/// </summary>
 			public bool TryGetLastTrackedAbility(
 				AbilityPlayedInfo.Status status,
 				out AbilityPlayedInfo trackedAbilityPlayed)
 			{
-				for (var i = abilityPlayedTrackingList.Count - 1; i >= 0; i--)
-				{
-					var trackedAbility = abilityPlayedTrackingList[i];
-					if (trackedAbility.Matches(status))
+				trackedAbilityPlayed = default;
+				var lastTrackerHandle = -1;
+				foreach (var trackedAbility in this.abilityPlayedTrackingList)
+				{
+					if (trackedAbility.trackerHandle > lastTrackerHandle
+						&& trackedAbility.Matches(status))
 					{
 						trackedAbilityPlayed = trackedAbility;
-						return true;
-					}
-				}
-				trackedAbilityPlayed = default;
-				return false;
-			}
-
-			/// <summary>
-			/// The first Unused entry is reused with its existing handle. If none is free, a new
-			/// entry is appended with handle equal to its index. For example, with two busy entries
-			/// the new handle is 2.
+						lastTrackerHandle = trackedAbility.trackerHandle;
+					}
+				}
+				return lastTrackerHandle > -1;
+			}
+
+			/// <summary>
+			/// The first Unused entry is reused, and a new entry is appended only if none is free.
+			/// Either way the entry gets a handle that no earlier ability had. For example, if
+			/// handles 0 and 1 were given out and the entry of 0 is free again, that entry is
+			/// reused under handle 2.
 			/// </summary>
 			public int GetUnusedTrackedAbilitySlot(out AbilityPlayedInfo abilityPlayed)
 			{
@@ -720,13 +740,14 @@
 				{
 					if (trackedAbility.status == AbilityPlayedInfo.Status.Unused)
 					{
+						trackedAbility.trackerHandle = nextTrackedAbilityHandle++;
 						abilityPlayed = trackedAbility;
 						return trackedAbility.trackerHandle;
 					}
 				}
 				abilityPlayed = new AbilityPlayedInfo
 				{
-					trackerHandle = abilityPlayedTrackingList.Count
+					trackerHandle = nextTrackedAbilityHandle++
 				};
 				this.abilityPlayedTrackingList.Add(abilityPlayed);
 				return abilityPlayed.trackerHandle;
